Each companion status table spells out its slot layout as bare numbers in three places: when fields are written, when they are read back, and in the count used to finish the buffer. Nothing ties the three together, so one slip compiles cleanly and then puts a value in the wrong field or leaves the count short. The status table is the easiest to get wrong, since its wire order differs from its declaration order. Each table should state its layout once, with both directions and the count following it. The bytes on the wire and the decoded values must stay exactly as they are.

I start by checking whether anything decodes wrongly today, and it does not. In the status serializer, WriteFields fills slots 0 to 5, Deserialize reads 0 to 5 with matching types, and Finish gets 6. The slow state table uses 0 to 4 and finishes with 5, and the series summary uses 0 to 2 and finishes with 3. So this is a latent fault and not a live one, and I want to treat it as exactly that.

The weakness is that the layout exists three times per table, as unrelated literals. The compiler sees WriteString(4, ...) and ReadString(4) as two calls that happen to share an integer. If one of them changes, nothing complains. The only protection is prose: the header says the numbers must stay in step, and the comments beside the status writes and two of the Finish calls repeat the warning in their own words. When the comments have to carry an invariant that the code could carry, I would rather move it into the code.

The status table shows how the slip would happen. PostgameActiveComponent sits in slot 4 and HotkeysEnabled in slot 5, and the comment there says this is not the declaration order. Someone tidying WriteFields to follow the properties could swap those two numbers in good faith. Deserialize would then ask for a string where a bool was stored, and for a bool where a string was stored. What comes out of that depends on the reader, but it cannot be the value that went in.

A concrete input helps. Take a status with PostgameActiveComponent set to "summary" and HotkeysEnabled set to true. Under the present lines, "summary" goes to slot 4 and true to slot 5, and Deserialize reads them from the same places, so the round trip is right. Under the new lines the calls use PostgameActiveComponentSlot and HotkeysEnabledSlot, which are 4 and 5, so the slots and the result are identical. The difference only appears when somebody renumbers one of them: today that takes two matching changes, and afterwards a single constant moves both sides together.

The second example is the slow state with CurrentSeriesId null and then with 0. Today null skips the WriteUInt call, HasField(0) is false and the decoded value is null, while 0 is written and comes back as 0. This field needs its slot number three times by itself: once in the write, once in HasField and once in ReadUInt. With CurrentSeriesIdSlot in all three, null still gives null and 0 still gives 0. It also removes a nasty variant of the slip, where the presence test looks at one slot and the read at another.

For the shape of the fix, I pick private constants inside each serializer, one per field, with the number written out explicitly. The names follow the properties plus a Slot suffix, so a line such as the Label read says which slot it uses and which property it fills, and a mismatch between the two stands out. Constants also keep the calls safe for overload resolution and conversion: a constant int converts wherever the literal did, whatever integer type the writer and reader methods take.

I consider an enum with a trailing member for the count. It would make the count grow by itself, which is attractive. The cost is an int cast at every write and read, which makes these short lines noisier than the literals they replace. An enum also invites leaving the values implicit, and then inserting a member in the middle silently renumbers everything after it. For something that is a wire format, I prefer every number to be visible and fixed.

I also consider one shared list of field descriptions that drives both directions. That would remove the pairing entirely, but it needs delegates for each field type and special handling for the nullable id and the nested series vector. Three small tables do not justify that machinery, and it would hide the plain write and read calls that make these serializers easy to follow.

The count deserves the same care as the slots. It probably sizes the table of field offsets, so a value that is too small would be harmful, though how the writer reacts still has to be checked there. I define SlotCount as the last slot plus one: HotkeysEnabledSlot + 1 gives 6, PostgameStyleSetsSlot + 1 gives 5, and CompletedSlot + 1 gives 3. This does not make forgetting impossible, because a newly appended slot still has to become the one named there. But the expression sits directly under the slot list, with a comment saying what it is, instead of inside a different method.

The constants belong in the private serializer classes and not on the DTOs. The DTO types carry the RpcTable attribute, and something may well inspect their members, so I do not want new members there. Keeping the constants private also means no outside code can start relying on slot numbers. The implementation that builds CompanionStatusDto and CompanionSlowStateDto, and the interface whose GetSlowState returns the latter, touch only the types and their properties, so they need no change.

The comments have to follow. The remark about wire order moves next to the status constants, since that is where the order is now decided. The explanations of the 6 and the 3 in the Finish calls lose their subject once those literals go. For the summary table I keep the useful half, that nested summaries only go through WriteFields and reach Finish only on a direct Serialize call. The header should state the new rule: slots are named once, an existing slot keeps its number, and a new field takes the next free one.

The nested case is worth a second look. The slow state writes each summary through the summary serializer's WriteFields and reads it through that serializer's Deserialize, so the summary constants govern nested elements as well as standalone buffers. Both tables start at slot 0, but the constants are private to separate classes, so IdSlot and CurrentSeriesIdSlot cannot be confused across them, and two classes each having a SlotCount causes no clash.

A few things stay deliberately untouched. The fallback to an empty list when a vector reads back as null remains, as does the conditional write of the current id. I do not reorder the status slots to match the properties, tempting as that is, because a peer built against the present layout would then read the wrong fields. The constants record the layout as it stands, odd order included.

Tests should pin the round trip with values that reveal a swap. For the status table, that means a non-empty PostgameActiveComponent with HotkeysEnabled true and the three mock flags not all equal, since equal flags would hide an exchange between slots 1, 2 and 3. For the slow state, I would cover a null id, an id of 0, and three style set lists with different contents, plus at least one series. Because a symmetrical renumbering survives any round trip, one test should also read a serialized status by literal slot number, so the wire positions themselves are held fixed.

@@ -4,8 +4,9 @@
  * creates a fresh FlatBufferWriter, fills it through WriteFields and finishes it, while
  * Deserialize rebuilds the DTO from a FlatBufferReader using the same numeric slots.
  * CompanionSlowStateDto embeds a vector of CompanionSeriesSummaryDto by calling that type's
- * WriteFields and Deserialize for each element. The slot numbers in each WriteFields and
- * Deserialize pair must therefore stay in step.
+ * WriteFields and Deserialize for each element. Each serializer names its slots once as
+ * constants, shared by WriteFields, Deserialize and the slot count given to Finish. The numbers
+ * are the wire format: an existing slot keeps its number and a new field takes the next free one.
  */
 using MiviDex.Rpc;
 
@@ -25,36 +26,43 @@
 
     private sealed class CompanionStatusDtoSerializer : IRpcSerializer<CompanionStatusDto>
     {
+        // Slots follow wire order, not declaration order: PostgameActiveComponent comes before
+        // HotkeysEnabled here.
+        private const int VersionSlot = 0;
+        private const int ChampionSelectMockSlot = 1;
+        private const int IngameMockSlot = 2;
+        private const int PostgameMockSlot = 3;
+        private const int PostgameActiveComponentSlot = 4;
+        private const int HotkeysEnabledSlot = 5;
+        // One past the highest slot.
+        private const int SlotCount = HotkeysEnabledSlot + 1;
+
         public RpcBuffer Serialize(CompanionStatusDto value)
         {
             var writer = new FlatBufferWriter();
             WriteFields(writer, value);
-            // The 6 passed to Finish matches the six slots, 0 through 5, that WriteFields fills.
-            return writer.Finish(6);
+            return writer.Finish(SlotCount);
         }
 
         public void WriteFields(FlatBufferWriter writer, CompanionStatusDto value)
         {
-            writer.WriteString(0, value.Version);
-            writer.WriteBool(1, value.ChampionSelectMock);
-            writer.WriteBool(2, value.IngameMock);
-            writer.WriteBool(3, value.PostgameMock);
-            // Slots follow wire order, not declaration order: PostgameActiveComponent is slot 4
-            // and HotkeysEnabled is slot 5, and Deserialize reads them at the same numbers, so
-            // changing one side alone would read a string slot as a bool and the reverse.
-            writer.WriteString(4, value.PostgameActiveComponent);
-            writer.WriteBool(5, value.HotkeysEnabled);
+            writer.WriteString(VersionSlot, value.Version);
+            writer.WriteBool(ChampionSelectMockSlot, value.ChampionSelectMock);
+            writer.WriteBool(IngameMockSlot, value.IngameMock);
+            writer.WriteBool(PostgameMockSlot, value.PostgameMock);
+            writer.WriteString(PostgameActiveComponentSlot, value.PostgameActiveComponent);
+            writer.WriteBool(HotkeysEnabledSlot, value.HotkeysEnabled);
         }
 
         public CompanionStatusDto Deserialize(FlatBufferReader reader)
         {
             var dto = new CompanionStatusDto();
-            dto.Version = reader.ReadString(0);
-            dto.ChampionSelectMock = reader.ReadBool(1);
-            dto.IngameMock = reader.ReadBool(2);
-            dto.PostgameMock = reader.ReadBool(3);
-            dto.PostgameActiveComponent = reader.ReadString(4);
-            dto.HotkeysEnabled = reader.ReadBool(5);
+            dto.Version = reader.ReadString(VersionSlot);
+            dto.ChampionSelectMock = reader.ReadBool(ChampionSelectMockSlot);
+            dto.IngameMock = reader.ReadBool(IngameMockSlot);
+            dto.PostgameMock = reader.ReadBool(PostgameMockSlot);
+            dto.PostgameActiveComponent = reader.ReadString(PostgameActiveComponentSlot);
+            dto.HotkeysEnabled = reader.ReadBool(HotkeysEnabledSlot);
             return dto;
         }
     }
@@ -77,24 +85,32 @@
 
     private sealed class CompanionSlowStateDtoSerializer : IRpcSerializer<CompanionSlowStateDto>
     {
+        private const int CurrentSeriesIdSlot = 0;
+        private const int SeriesSlot = 1;
+        private const int PregameStyleSetsSlot = 2;
+        private const int IngameStyleSetsSlot = 3;
+        private const int PostgameStyleSetsSlot = 4;
+        // One past the highest slot.
+        private const int SlotCount = PostgameStyleSetsSlot + 1;
+
         public RpcBuffer Serialize(CompanionSlowStateDto value)
         {
             var writer = new FlatBufferWriter();
             WriteFields(writer, value);
-            return writer.Finish(5);
+            return writer.Finish(SlotCount);
         }
 
         public void WriteFields(FlatBufferWriter writer, CompanionSlowStateDto value)
         {
             // Writing only when a value is present lets the reader tell an absent id from an id of
             // 0 through HasField.
-            if (value.CurrentSeriesId.HasValue) writer.WriteUInt(0, value.CurrentSeriesId.Value);
+            if (value.CurrentSeriesId.HasValue) writer.WriteUInt(CurrentSeriesIdSlot, value.CurrentSeriesId.Value);
             // Each series is written inline through the summary serializer's WriteFields, not its
             // Serialize, so no separate buffer is finished for each element.
-            writer.WriteTableVector(1, value.Series, (w, v) => CompanionSeriesSummaryDto.Serializer.WriteFields(w, v));
-            writer.WriteStringVector(2, value.PregameStyleSets);
-            writer.WriteStringVector(3, value.IngameStyleSets);
-            writer.WriteStringVector(4, value.PostgameStyleSets);
+            writer.WriteTableVector(SeriesSlot, value.Series, (w, v) => CompanionSeriesSummaryDto.Serializer.WriteFields(w, v));
+            writer.WriteStringVector(PregameStyleSetsSlot, value.PregameStyleSets);
+            writer.WriteStringVector(IngameStyleSetsSlot, value.IngameStyleSets);
+            writer.WriteStringVector(PostgameStyleSetsSlot, value.PostgameStyleSets);
         }
 
         public CompanionSlowStateDto Deserialize(FlatBufferReader reader)
@@ -102,13 +118,13 @@
             var dto = new CompanionSlowStateDto();
             // For example, an id stored as 0 comes back as 0, while an omitted slot comes back as
             // null, keeping the nullable meaning across the round trip.
-            dto.CurrentSeriesId = reader.HasField(0) ? reader.ReadUInt(0) : null;
+            dto.CurrentSeriesId = reader.HasField(CurrentSeriesIdSlot) ? reader.ReadUInt(CurrentSeriesIdSlot) : null;
             // A vector the reader returns as null becomes an empty list, so Series and the three
             // style-set lists are never null after decoding, just as with the property defaults.
-            dto.Series = reader.ReadTableVector(1, r => CompanionSeriesSummaryDto.Serializer.Deserialize(r)) ?? new List<CompanionSeriesSummaryDto>();
-            dto.PregameStyleSets = reader.ReadStringVector(2) ?? new List<string>();
-            dto.IngameStyleSets = reader.ReadStringVector(3) ?? new List<string>();
-            dto.PostgameStyleSets = reader.ReadStringVector(4) ?? new List<string>();
+            dto.Series = reader.ReadTableVector(SeriesSlot, r => CompanionSeriesSummaryDto.Serializer.Deserialize(r)) ?? new List<CompanionSeriesSummaryDto>();
+            dto.PregameStyleSets = reader.ReadStringVector(PregameStyleSetsSlot) ?? new List<string>();
+            dto.IngameStyleSets = reader.ReadStringVector(IngameStyleSetsSlot) ?? new List<string>();
+            dto.PostgameStyleSets = reader.ReadStringVector(PostgameStyleSetsSlot) ?? new List<string>();
             return dto;
         }
     }
@@ -125,29 +141,34 @@
 
     private sealed class CompanionSeriesSummaryDtoSerializer : IRpcSerializer<CompanionSeriesSummaryDto>
     {
+        private const int IdSlot = 0;
+        private const int LabelSlot = 1;
+        private const int CompletedSlot = 2;
+        // One past the highest slot.
+        private const int SlotCount = CompletedSlot + 1;
+
         public RpcBuffer Serialize(CompanionSeriesSummaryDto value)
         {
             var writer = new FlatBufferWriter();
             WriteFields(writer, value);
-            // The 3 matches slots 0 through 2; when summaries are nested in CompanionSlowStateDto,
-            // only WriteFields runs, so this Finish is reached only through a direct Serialize
-            // call.
-            return writer.Finish(3);
+            // When summaries are nested in CompanionSlowStateDto, only WriteFields runs, so this
+            // Finish is reached only through a direct Serialize call.
+            return writer.Finish(SlotCount);
         }
 
         public void WriteFields(FlatBufferWriter writer, CompanionSeriesSummaryDto value)
         {
-            writer.WriteUInt(0, value.Id);
-            writer.WriteString(1, value.Label);
-            writer.WriteBool(2, value.Completed);
+            writer.WriteUInt(IdSlot, value.Id);
+            writer.WriteString(LabelSlot, value.Label);
+            writer.WriteBool(CompletedSlot, value.Completed);
         }
 
         public CompanionSeriesSummaryDto Deserialize(FlatBufferReader reader)
         {
             var dto = new CompanionSeriesSummaryDto();
-            dto.Id = reader.ReadUInt(0);
-            dto.Label = reader.ReadString(1);
-            dto.Completed = reader.ReadBool(2);
+            dto.Id = reader.ReadUInt(IdSlot);
+            dto.Label = reader.ReadString(LabelSlot);
+            dto.Completed = reader.ReadBool(CompletedSlot);
             return dto;
         }
     }
